Battle rounds can play out of order or on top of each other. Every round message starts its own waiter on the playback flag, so when playback stops, all waiting rounds begin in the same frame. They also hold the shared message node and only copy it later, after newer messages may have overwritten it. The result panel can also appear while those last rounds are still playing. Rounds should play strictly one after another, in arrival order, with each round's data captured when it arrives. A round number repeated within a battle should not be played twice. The result should wait until every received round has finished.

Today each BattleInfo notification starts a fresh NextBattle coroutine and passes it MainScript.m_GameSocket.m_battleMessage.m_BattleInfoNode. NextBattle spins while m_isPlay is true, then starts BattleRound without waiting for it. BattleRound checks for null, runs DoPartnerCD on even server rounds, updates the round digits, copies the node with new BattleInfoNode(node), and waits on _battleManager.BattleRound. Nothing orders the waiters. Every NextBattle polls the same flag, so the frame m_isPlay goes false, every pending one falls through together and starts its BattleRound in that frame.

That causes three problems. First, several rounds reach BattleManager at once instead of in sequence. The HP bars are driven through SetHpSprite, which subtracts damage cumulatively from _leftHp and _rightHp, so overlapping playback mixes damage and animation from different rounds. Second, the node reference is captured when the message arrives, but the copy is made only when BattleRound finally runs. If the message layer probably reuses one BattleInfoNode instance for every message, as the single shared field suggests, all waiting coroutines copy whatever the last message wrote. Third, PlayBattleEnd also waits only on m_isPlay. When the result arrives while rounds are still queued, it can fall through in the same frame as they do and show the result panel over rounds that have not played yet.

Here is a concrete case. Round 3 is playing and messages for server rounds 4, 5 and 6 arrive. Today three NextBattle coroutines wait, and when m_isPlay clears all three start together. The digits end on whichever BattleRound ran last, and BattleManager receives three rounds at once. If the node object is shared, all three may carry round 6's data. With the new lines, rounds 4, 5 and 6 are copied the moment they arrive and queued. Round 4 plays and shows 3 (4 / 2 + 1), then round 5 shows 3, then round 6 shows 4. DoPartnerCD fires for 4 and for 6, once each and in order.

I want a single consumer instead of many pollers. Arriving rounds go into a Queue<BattleInfoNode>. One coroutine takes them off the front. For each round it waits until m_isPlay is false, then yields on BattleRound until that round's playback has finished. Only then does it take the next one. The queue gives arrival order for free, and awaiting BattleRound removes the overlap. The copy moves to arrival time inside EnqueueRound, so a later message can no longer change a round already received. BattleRound then passes its node straight to BattleManager, since it already holds a private copy, and its comment changes to say so.

I considered keeping NextBattle and just awaiting BattleRound inside it. That still leaves one coroutine per message, all waking together on the same flag, so the order would depend on coroutine resume order. Waiting for a counter or a "my turn" token inside each NextBattle would work, but it is clumsier than one consumer draining a queue. I also considered stopping the consumer by name with StopCoroutine, as SettlementCountdown does. Stopping by name does not stop the nested BattleRound started inside it, and it forces a string-started coroutine that can take at most one argument.

Instead I give the player a generation number. ResetRoundQueue clears the queue, sets the last accepted round back to -1, clears _roundPlaying and increments _roundGeneration. A PlayRoundQueue started for an older generation checks the number after every yield and before each dequeue, then leaves without touching the queue or the flag. So a stale player can never take a round that belongs to the next battle. A new player can start right away, even if an old one is still finishing a BattleRound.

Inside the consumer, the inner wait on m_isPlay re-checks the generation after every frame. Between the last generation check and the Dequeue there is no yield, so the queue cannot be cleared under it. _roundPlaying is set at the start and cleared only by the consumer that still owns the current generation. EnqueueRound starts a consumer only when _roundPlaying is false, so there is never more than one live consumer.

Duplicate suppression goes in the same place. EnqueueRound remembers the server round number of the last accepted node. It drops, with a warning, any node whose m_sRound is not greater than that number. The round count only climbs within a battle, as the digit display from m_sRound / 2 + 1 shows. Since SetHpSprite subtracts damage each time, playing a round twice would take its damage twice. For example, if round 5 arrives twice, the second copy is logged as a repeat and never queued. Under the present lines both copies would play.

This matters after the BattleRoundStart path, which asks the server to resend through SendBattleInitationAgain and may well replay rounds already shown. For that reason the reset in InitBattle goes after its early returns, next to m_nCurRound = 0. An Initation that arrives while the panel exists returns at the m_gBattleUI guard and keeps the current round memory. Only a real new battle starts the numbering over.

A null node keeps its old log line, "错误的回合:" plus m_nCurRound. It is now written when the message arrives, not when the round would have started, and nothing is queued for it. The null check in BattleRound stays, since it costs nothing.

The end paths need matching changes. PlayBattleEnd now waits while m_isPlay is true, a consumer is running, or rounds are still queued, so the result panel comes only after the last received round. The ImmediatelyBattleEnd comment changes to say so. DoEnd and BattleClick_End_Event already call StopAllCoroutines, which kills the consumer without letting it clear _roundPlaying. Each of them therefore calls ResetRoundQueue right after StopAllCoroutines. Otherwise a stale true flag would keep the next battle's player from starting, and PlayBattleEnd would wait forever in the next battle. The DoEnd comment that mentioned waiting NextBattle coroutines becomes a comment about the round player and the dropped queue. The m_isPlay doc and the BattleInfo case comment are updated the same way.

Some behaviour is unchanged on purpose. m_isPlay is still only read here. The round digits, partner cooldowns and the BattleManager call are the same for each round. The BattleResult and partner messages are handled exactly as before. The one thing a caller of ReceiveData can notice is that a repeated round number is now ignored, and the task names that.

The worst case is if m_isPlay never clears. The consumer then waits forever, just as the NextBattle coroutines would have, and PlayBattleEnd waits with it, as it already does today. A panel destroyed from outside without stopping coroutines would leave the player running against missing sprites. That was equally true of the old waiters, and it is not what this change is about.

A test should feed three BattleInfo nodes with increasing rounds while m_isPlay is true. It should check that BattleManager sees them one at a time, in order, each with the data it had on arrival, even if the shared node is overwritten between messages. It should also check that a repeated round number is dropped. A BattleResult arriving with rounds still queued should show the result panel only after the last one. After DoEnd or BattleClick_End_Event, a new InitBattle should accept round 0 again and play it.

@@ -83,10 +83,29 @@
 
     #region 表现
     /// <summary>
-    /// This class only reads it: NextBattle and PlayBattleEnd wait frame by frame while it is true,
-    /// so new rounds and the result panel queue behind the current playback.
+    /// This class only reads it: the round queue and PlayBattleEnd wait frame by frame while it is
+    /// true, so new rounds and the result panel queue behind the current playback.
     /// </summary>
     public bool m_isPlay = false;
+
+    /// <summary>
+    /// Copies of received rounds, played one at a time in arrival order by PlayRoundQueue.
+    /// </summary>
+    private Queue<BattleInfoNode> _roundQueue = new Queue<BattleInfoNode>();
+    /// <summary>
+    /// True while a PlayRoundQueue coroutine of the current generation is running.
+    /// </summary>
+    private bool _roundPlaying = false;
+    /// <summary>
+    /// Server round number of the last accepted BattleInfo; -1 until the first one arrives.
+    /// Rounds not newer than this are dropped so their damage is not applied twice.
+    /// </summary>
+    private int _lastQueuedRound = -1;
+    /// <summary>
+    /// Bumped by ResetRoundQueue; a PlayRoundQueue started for an older value stops at its next
+    /// check without touching the queue.
+    /// </summary>
+    private int _roundGeneration = 0;
 
     /// <summary>
     /// Found in ReturnLoadBattleUI, TopRight being the player's side and TopLeft the rival's; until
@@ -344,6 +363,9 @@
         BattleEndFlag = false;
         m_bEndBattle = false;
         m_nCurRound = 0;
+        // Rounds left from an earlier battle must not play in this one, and round numbers start
+        // over, so the queue and its last accepted round are reset with the other battle state.
+        ResetRoundQueue();
 
         // Fighters are loaded before the panel, since ReturnLoadBattleUI creates m_gBattleUI and
         // ReturnLoadBattleRole only logs when it already exists.
@@ -392,18 +414,69 @@
 
     /// <summary>
     /// 下一回合信息更新（回合开始）
-    /// </summary>
-    /// <param name="battleinfomation"></param>
-    /// <returns></returns>
-    IEnumerator NextBattle(BattleInfoNode node)
-    {
-        // Every queued NextBattle polls the same flag, so rounds are not started while playback is
-        // running; the started BattleRound is not awaited here.
-        while (m_isPlay)
-        {
-            yield return null;
-        }
-        StartCoroutine(BattleRound(node));
+    /// Copies the received round into the queue and starts the player when it is idle. A null
+    /// node only logs; a round number not newer than the last accepted one is dropped, since
+    /// playing it again would subtract its damage from the HP bars a second time.
+    /// </summary>
+    /// <param name="node"></param>
+    void EnqueueRound(BattleInfoNode node)
+    {
+        if (node == null)
+        {
+            Debug.LogError("错误的回合:" + m_nCurRound);
+            return;
+        }
+        if (node.m_sRound <= _lastQueuedRound)
+        {
+            Debug.LogWarning("重复的回合包，已忽略： " + node.m_sRound);
+            return;
+        }
+        _lastQueuedRound = node.m_sRound;
+
+        // The copy is taken now, because the shared node is overwritten by the next message.
+        _roundQueue.Enqueue(new BattleInfoNode(node));
+
+        if (!_roundPlaying)
+        {
+            StartCoroutine(PlayRoundQueue(_roundGeneration));
+        }
+    }
+
+    /// <summary>
+    /// Plays queued rounds one after another: each waits until m_isPlay clears and then runs
+    /// BattleRound to its end before the next is taken, so rounds never overlap and keep their
+    /// arrival order. Stops as soon as ResetRoundQueue moves to a new generation.
+    /// </summary>
+    IEnumerator PlayRoundQueue(int generation)
+    {
+        _roundPlaying = true;
+        while (generation == _roundGeneration && _roundQueue.Count > 0)
+        {
+            while (m_isPlay)
+            {
+                yield return null;
+                if (generation != _roundGeneration)
+                    yield break;
+            }
+            BattleInfoNode node = _roundQueue.Dequeue();
+            yield return StartCoroutine(BattleRound(node));
+        }
+        if (generation == _roundGeneration)
+        {
+            _roundPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued round, forgets the last accepted round number and retires any running
+    /// PlayRoundQueue, so the next BattleInfo starts a fresh player.
+    /// </summary>
+    void ResetRoundQueue()
+    {
+        _roundQueue.Clear();
+        _lastQueuedRound = -1;
+        _roundPlaying = false;
+        ++_roundGeneration;
     }
 
     IEnumerator BattleCloseUIHandle()
@@ -800,10 +873,9 @@
         m_spRound0.spriteName = "noround_0" + i0;
         m_spRound1.spriteName = "noround_0" + i1;
 
-        // BattleRound builds a new BattleInfoNode from the received node and waits for
-        // BattleManager to play it.
-        BattleInfoNode newNode = new BattleInfoNode(node);
-        yield return StartCoroutine(_battleManager.BattleRound(newNode));
+        // The node is already a copy taken when the round was queued, so it is handed to
+        // BattleManager as it is and this coroutine waits for the playback to finish.
+        yield return StartCoroutine(_battleManager.BattleRound(node));
     }
 
     private void SetServerRound()
@@ -816,16 +888,17 @@
     #region 战斗结束相关
     public void ImmediatelyBattleEnd()
     {
-        // Runs the end sequence as a coroutine, so it still waits behind m_isPlay before showing
-        // results.
+        // Runs the end sequence as a coroutine, so it still waits behind m_isPlay and every queued
+        // round before showing results.
         StartCoroutine(PlayBattleEnd(true));
     }
 
     public void DoEnd()
     {
-        // Stops every coroutine on this component first, including the countdown and any waiting
-        // NextBattle, before the panel is destroyed.
+        // Stops every coroutine on this component first, including the countdown and the round
+        // player, before the panel is destroyed; the rounds still queued are dropped with them.
         StopAllCoroutines();
+        ResetRoundQueue();
 
         if (m_gBattleUI != null)
         {
@@ -843,7 +916,9 @@
 
     public IEnumerator PlayBattleEnd(bool ifFast = false)
     {
-        while (m_isPlay)
+        // The result waits for the last round too: rounds still queued or being played keep it
+        // back, not only the playback flag.
+        while (m_isPlay || _roundPlaying || _roundQueue.Count > 0)
         {
             yield return null;
         }
@@ -971,6 +1046,8 @@
         ClearAllBattleMemory();
         m_gBattleUI.GetComponent<UIBattleHandle>().StopAllCoroutines();
         StopAllCoroutines();
+        // The round player was stopped with the rest, so its queue and state start over.
+        ResetRoundQueue();
         if (m_gBattleUI != null)
         {
             m_bBattleState = false;
@@ -1069,9 +1146,9 @@
                 }
             case ReceiveState.BattleInfo:
                 {
-                    // Passes the node held at this moment; the round waits in NextBattle until
-                    // m_isPlay clears.
-                    StartCoroutine(NextBattle(MainScript.m_GameSocket.m_battleMessage.m_BattleInfoNode));
+                    // Copies the node held at this moment into the round queue, which plays it
+                    // after every earlier round once m_isPlay clears.
+                    EnqueueRound(MainScript.m_GameSocket.m_battleMessage.m_BattleInfoNode);
                     break;
                 }
             case ReceiveState.BattleResult:
